When a quick-reply search started from the embedded page fails, the page only learns that success is false. It cannot tell an empty search key, an invalid operation and a quick reply that did not load apart. The search result should state the reason in a `msg` field, so the page can show the user something useful. Successful results must stay as they are.

`AppendQuickReplyIn` starts its result with `success` set to false and only enters the search when `SeachKey` is not empty and `OP` is greater than 0. If that condition fails, the method returns the bare `success` value. If the condition holds but the quick reply does not load, the result carries `data`, `seachKey` and `op`, but `success` stays false, again without a reason. The main form registers this object for the page under the name `CefAsyncQuick`, so the returned JSON is probably all the page's script has to work with.

I want to set `msg` at each point where the method already knows why it failed. That means an else branch on the load check and another on the outer input check. Throwing an exception would change the contract for callers that read `success` today. Having the page infer the reason from missing fields would still not separate an empty key from a bad `OP`. An additional string field leaves every existing field with its present value, and a page that ignores unknown fields should not be affected.

With `SeachKey` "" and `OP` 1, the present result is `success` false and nothing else; the new result adds `msg` "搜索关键字为空". With `SeachKey` "price" and `OP` 0 the present result is the same bare failure, while the new one has `msg` "操作类型无效". If both inputs are bad, the key is reported first, because the existing condition also checks it first. With "price" and `OP` 1 where loading fails, `data` is still an empty array and both echoed values remain, now accompanied by "未能加载快捷回复".

A search that succeeds but finds no match needs no message, since `success` true with empty `data` already says so. The comment at the top of the method claims that only `success` is returned for bad input, so it has to mention `msg` as well. Tests should pin down the three failure messages, the order when both inputs are bad, and the absence of `msg` on success. Whether the page script displays `msg` still has to be checked on its side.

@@ -35,7 +35,8 @@
         public string AppendQuickReplyIn(ModSwtQuickItem item)
         {
             // The result starts as failed; when SeachKey is empty or OP is not positive only
-            // {"success":false} is returned, without data, seachKey or op.
+            // success and msg are returned, without data, seachKey or op. msg gives the reason of a
+            // failure and is absent when success is true.
             JObject jo = new JObject();
             jo["success"] = false;
             if (!string.IsNullOrEmpty(item.SeachKey) && item.OP > 0)
@@ -56,11 +57,25 @@
                     datalist = taskSync.GetTaskQuickReplyDataList(item.SeachKey, item.ParentId);
                     jo["success"] = true;
                 }
+                else
+                {
+                    // LoadModSwtQuickItem returned false, so no search was run.
+                    jo["msg"] = "未能加载快捷回复";
+                }
                 #region 处理返回信息
                 jo["data"] = datalist;
                 jo["seachKey"] = item.SeachKey;
                 jo["op"] = item.OP;
                 #endregion
+            }
+            else if (string.IsNullOrEmpty(item.SeachKey))
+            {
+                // An empty key is reported first, even when OP is invalid as well.
+                jo["msg"] = "搜索关键字为空";
+            }
+            else
+            {
+                jo["msg"] = "操作类型无效";
             }
             return jo.ToString();
         }
